Running the export command in batch mode only works out if the right editor happens to be in front. With another editor in front, a release build dies on a null reference, and when the editor does not allow export at its current position the batch run starts it anyway, although the command reports itself as disabled. Batch export should refuse in both cases with an error saying what is in the way, under the same conditions that disable the command. Asking whether the command is visible without a frame should answer no instead of failing. The documented exceptions should match.

The command answers one question in three places, and it answers it differently each time. Enabled looks up the editor in front through a null-conditional access and then asks the editor's listener whether EEditorPosition.Export is enabled. ExecuteBatch checks for a frame, casts the editor in front, asserts that the cast worked and calls Export. IsVisible reads the frame directly and casts as well. The comment in Enabled even records that IsVisible behaves differently.

The weakest of the three is ExecuteBatch. Its only protection against the wrong editor is Debug.Assert, which is compiled out where DEBUG is not defined. The comment above it says as much: release builds do not check this. What follows is a member access on libManControl, so the assumption turns into a NullReferenceException as soon as it is wrong.

The remarks on ExecuteBatch say that exceptions from this method end up in the command output of the IDE. That makes the text of the exception the user interface of a failed batch run. A null reference message tells someone with a script nothing about bringing a library manager editor to the front, so the failure is both avoidable and badly reported.

There is a second gap, which is quieter. Enabled consults IsEnabled(EEditorPosition.Export), and its comment explains that the editor decides this, for example depending on the selection. ExecuteBatch never asks. A batch run can therefore call Export at a position where the command presents itself as disabled. What Export does then depends on the listener and still has to be checked, but the command should not contradict itself about whether it may run.

Take a frame with some other editor in front and a batch call with an empty argument array. Today the frame check passes, the cast gives null, and a release build throws NullReferenceException at libManControl.LibManViewListener. With the new code the state comes out as NoLibraryManager, and the caller gets an InvalidOperationException reading "The command 'libman export' requires a library manager editor in front."

Now take a library manager editor in front whose listener returns false for EEditorPosition.Export. Today Enabled is false, yet the same batch call goes straight to Export. With the new code the state is NotPossible, Enabled is still false, and ExecuteBatch throws an InvalidOperationException that says export is not possible at the current position and suggests checking the selection. Export is not called.

I want one evaluation that yields a reason, not just a boolean. Having ExecuteBatch test Enabled would close the second gap cheaply, but false would then cover three different situations and the message could not tell them apart. A small private enum, ExportAvailability, names them: no frame, no library manager in front, not possible at the position, and available. GetAvailability is the only place that ranks them, and Enabled becomes a comparison with Available.

Finding the editor stays separate from judging it. IsVisible needs the control itself, because in the context menu it reads IsLibraryTreeFocused, and it has no use for the listener's verdict. A command that can be seen but is greyed out is normal behaviour, so tying visibility to availability would make the entry vanish whenever the selection does not suit. FindLibManControl therefore does only the lookup and cast, and both the state check and IsVisible build on it.

That shared lookup uses the null-conditional form that Enabled already relies on. For IsVisible(true) without a frame, the present line dereferences a null Frame and throws. With the new lookup the control is null, and the context menu condition evaluates to false. With a frame the lookup gives the same control as before, so that condition keeps its result. The comment in Enabled about the contrast with IsVisible stops being true and has to go.

The case without a frame must stay as it is for batch callers. Today it throws BatchInteractiveException with the batch command, and something outside may well catch that type specifically. CreateRefusal builds the same exception from the same argument for NoFrame. The argument checks also still come first, so a call with surplus arguments gets its BatchTooManyArgumentsException whatever editor is in front.

For the two new refusals I use InvalidOperationException. The arguments are fine in both cases; it is the state of the application that does not fit, which is what this type means. BatchInteractiveException would be misleading, since a frame does exist, and an argument exception would send the user looking at the command line. The texts are plain English in the code: the name and description of the command probably come from string resources, but adding entries there reaches beyond this class, and they can move later without changing behaviour.

The documentation of ExecuteBatch needs correcting along with this. It promises BatchTooFewArgumentsException for an empty array, although an empty array is exactly what the method expects, and it mentions an invalid argument case that cannot arise when no argument is accepted. Since the point is that batch failures become understandable, the list should name what is really thrown: null arguments, surplus arguments, a missing frame and the two states that prevent export. Once the assertion is gone, the System.Diagnostics import has no purpose either.

The check and the export happen one after the other in the same call, on the same control reference, so ExecuteBatch cannot judge one editor and export from another. If the selection changes between a toolbar refresh and the click, the command now refuses where it used to go ahead. I consider that right, as the listener is asked about the position that actually applies when the export starts. A script that has relied on exporting from a disabled position will notice the difference, and that is the intended change.

Tests should pin down the four states through the public members. Without a frame, Enabled and IsVisible(true) are false and ExecuteBatch throws BatchInteractiveException. With a foreign editor, ExecuteBatch throws InvalidOperationException with the text about the editor in front. With a refusing listener, Enabled is false, ExecuteBatch throws the other text and Export is never called. With a consenting listener, Enabled is true and Export is called exactly once. How easily the frame and the listener can be substituted in a test still has to be checked.

@@ -1,7 +1,6 @@
 namespace PELTELOR.ElreVia.LibManEditor
 {
     using System;
-    using System.Diagnostics;
     using System.Drawing;
     using PELTELOR.ElreVia.Core.Commands;
     using PELTELOR.ElreVia.Core.Components;
@@ -13,6 +12,36 @@
     [TypeGuid("{4FF87F84-9524-45E9-A19F-A6B3C55C59FA}")]
     public class ExportLibraryCommand : AbstractLibraryCategoryCommand, IStandardCommand
     {
+        #region Types
+
+        /// <summary>
+        /// Describes whether a library can be exported right now and, if not, what is in the way.
+        /// </summary>
+        private enum ExportAvailability
+        {
+            /// <summary>
+            /// There is no frame and therefore no editor to export from.
+            /// </summary>
+            NoFrame,
+
+            /// <summary>
+            /// There is a frame, but the editor in front is not a library manager editor.
+            /// </summary>
+            NoLibraryManager,
+
+            /// <summary>
+            /// The library manager editor does not allow export at its current position.
+            /// </summary>
+            NotPossible,
+
+            /// <summary>
+            /// The export can be started.
+            /// </summary>
+            Available
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -22,6 +51,61 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the library manager editor in front.
+        /// </summary>
+        /// <returns>The editor, or null if there is no frame or another editor is in front.</returns>
+        private static LibManControl FindLibManControl()
+        {
+            return APEnvironment.Engine.Frame?.EditorViewInFront as LibManControl;
+        }
+
+        /// <summary>
+        /// Determines whether the given editor can export a library at the moment.
+        /// </summary>
+        /// <param name="libManControl">The library manager editor in front, or null if there is none.</param>
+        /// <returns>The availability of the export.</returns>
+        private static ExportAvailability GetAvailability(LibManControl libManControl)
+        {
+            if (APEnvironment.Engine.Frame == null)
+            {
+                return ExportAvailability.NoFrame;
+            }
+            if (libManControl == null)
+            {
+                return ExportAvailability.NoLibraryManager;
+            }
+            // The editor itself decides whether export is possible at its current position,
+            // for example depending on the selection.
+            return libManControl.LibManViewListener.IsEnabled(EEditorPosition.Export)
+                ? ExportAvailability.Available
+                : ExportAvailability.NotPossible;
+        }
+
+        /// <summary>
+        /// Creates the exception which tells the user of the batch command why nothing is exported.
+        /// </summary>
+        /// <param name="availability">The reason, which is any value except Available.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exception CreateRefusal(ExportAvailability availability)
+        {
+            string command = "The command '" + string.Join(" ", this.BatchCommand) + "'";
+            switch (availability)
+            {
+                case ExportAvailability.NoFrame:
+                    // Export acts on the editor in front, so it cannot run without a frame.
+                    return new BatchInteractiveException(this.BatchCommand);
+                case ExportAvailability.NoLibraryManager:
+                    return new InvalidOperationException(command + " requires a library manager editor in front.");
+                default:
+                    return new InvalidOperationException(command + " is not possible at the current position of the library manager editor. Check the selection.");
+            }
+        }
+
+        #endregion
+
         #region IStandardCommand Members
 
         /// <summary>
@@ -50,12 +134,8 @@
         {
             get
             {
-                // The null-conditional operator lets this be queried without a frame and yields
-                // false. IsVisible, by contrast, reads the frame directly.
-                LibManControl view = APEnvironment.Engine.Frame?.EditorViewInFront as LibManControl;
-                // The editor itself decides whether export is possible at its current position,
-                // for example depending on the selection.
-                return view != null && view.LibManViewListener.IsEnabled(EEditorPosition.Export);
+                // ExecuteBatch uses the same check, so it never exports while this is false.
+                return GetAvailability(FindLibManControl()) == ExportAvailability.Available;
             }
         }
         
@@ -113,9 +193,11 @@
         /// command arguments are passed in the command line.</param>
         /// <remarks>Exceptions thrown by this method will be catched by the command-line parser of the IDE
         /// and displayed in the command output of the IDE.</remarks>
-        /// <exception cref="BatchTooFewArgumentsException"><paramref name="arguments"/> is empty.</exception>
-        /// <exception cref="BatchTooManyArgumentsException"><paramref name="arguments"/> has too many entries.</exception>
-        /// <exception cref="BatchInvalidArgumentException"><paramref name="arguments"/> contains an invalid argument.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="arguments"/> is null.</exception>
+        /// <exception cref="BatchTooManyArgumentsException"><paramref name="arguments"/> is not empty.</exception>
+        /// <exception cref="BatchInteractiveException">There is no frame.</exception>
+        /// <exception cref="InvalidOperationException">No library manager editor is in front, or it does not allow
+        /// export at its current position.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -127,16 +209,14 @@
             {
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
             }
-            // Export acts on the editor in front, so it cannot run without a frame.
-            if (APEnvironment.Engine.Frame == null)
-            {
-                throw new BatchInteractiveException(this.BatchCommand);
-            }
-
-            LibManControl libManControl = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
-            // The code assumes a library manager editor is in front. Release builds do not check
-            // this.
-            Debug.Assert(libManControl != null);
+
+            LibManControl libManControl = FindLibManControl();
+            ExportAvailability availability = GetAvailability(libManControl);
+            if (availability != ExportAvailability.Available)
+            {
+                throw this.CreateRefusal(availability);
+            }
+
             libManControl.LibManViewListener.Export();
         }
 
@@ -147,7 +227,9 @@
         /// <returns>True, if the command is visible, otherwise false.</returns>
         public bool IsVisible(bool bContextMenu)
         {
-            LibManControl libManControl = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
+            // Visibility depends only on the editor in front. Whether export is possible at its
+            // current position is left to Enabled.
+            LibManControl libManControl = FindLibManControl();
             // In the context menu the command appears only while the library tree has focus.
             if (bContextMenu)
             {
